The two ordering tests for DelimitedNumericVectorString print results to the console and assert nothing. They pass whatever CompareTo returns, so a broken comparer would go unnoticed unless someone reads the output. The tests should fail when the ordering breaks the basic rules of a comparison. Those rules are: a value compares equal to itself, swapping the operands flips the sign, and the order is transitive. After sorting, the list should also be in non-decreasing order with nothing lost, and the duplicate "3-5-16" entries should end up next to each other. The console output should stay as it is.

Today `CompareMenuItems` builds three values, "3-1", "3-3-4-5-6" and "3-2-3", and prints `CompareTo` in both directions for each pair. `CompareMenuItems2` fills a list out of order, calls `List.Sort()` and prints each `StringContent`. The header comment says plainly that neither test asserts anything. They pass unless an exception is thrown. That makes them demonstrations rather than regression tests: a change to the comparer that reverses a sign, returns zero for distinct values, or loses symmetry would still leave a green run.

The obvious fix is to assert the exact expected order, for example that "3-4-3-9" comes before "3-4-3-10". The class name suggests numeric comparison. But nothing in this file shows how `CompareTo` treats segments or prefixes. The doc comment on `CompareMenuItems2` even says the output is meant to reveal whether segments compare as numbers or as text. Pinning a specific order would encode a guess. Instead I assert the properties any comparer used by `List.Sort` must have. These hold whatever the intended order is, and they catch the failures that matter most: an inconsistent comparer makes `List.Sort` produce arbitrary orders or throw.

For `CompareMenuItems` I add three groups of checks after the existing prints, so the console output stays the same. First, reflexivity: `X.CompareTo(X)`, and the same for Y and Z, must be 0. Second, antisymmetry for each of the three pairs. I put this in a small private static helper, `AssertAntisymmetric`, because the same check is needed three times. It compares `Math.Sign` of both directions rather than raw values, since `CompareTo` may legitimately return -1 one way and 5 the other. The failure message uses the same "a/b" form as the printed lines, so a failing assertion can be matched against the output. Third, transitivity: I put X, Y and Z into an array and loop over every ordered triple. Whenever A ≤ B and B ≤ C, A ≤ C must hold. Twenty-seven combinations is cheap and covers permutations I would otherwise have to list by hand.

To illustrate: suppose `X.CompareTo(Y)` for "3-1" against "3-3-4-5-6" returned -1 and `Y.CompareTo(X)` also returned -1. Today the test prints "3-1/3-3-4-5-6=-1" and "3-3-4-5-6/3-1=-1" and passes. With the new helper, `Forward` is -1, so the expected `Backward` is 1, and the assertion fails with "3-1/3-3-4-5-6 is not antisymmetric". If the comparer is consistent, say -1 and 1, the output and the result are unchanged apart from the extra checks passing.

For `CompareMenuItems2`, I record `List.Count` before `List.Sort()` and assert it is unchanged afterwards. Sort cannot drop entries, but the check documents that all 27 additions are still there. Then I walk the sorted list and assert that each element's `CompareTo` with its successor is ≤ 0. This is the direct statement that the list is sorted according to the type's own ordering. It holds for any correct comparer and fails if `CompareTo` is inconsistent enough to confuse the sort. The message names both `StringContent` values so the bad neighbours can be found in the printed list.

The duplicate "3-5-16" deserves its own check, because the doc comment names duplicate placement as something the test is meant to show. To find both copies after sorting, I keep them in local variables, `FirstDuplicate` and `SecondDuplicate`, instead of adding anonymous instances. I locate them with `FindIndex` using `ReferenceEquals`, not `IndexOf`. `IndexOf` goes through `Equals`, and if the class overrides `Equals` for value equality it would return the first copy's index for both searches. I assert that the two compare equal and that their indices differ by exactly one.

One edge case is adjacency. In a correct sort, all elements that compare equal form one contiguous block. The two "3-5-16" entries could only be separated if some other string also compared equal to "3-5-16". No other entry in the list shares that content, so for a sane comparer the two must be neighbours. If the comparer treated, say, "3-5-16" and "3-5-1" as equal, the adjacency check could fail. That is arguably the right outcome, because it exposes exactly that confusion.

Everything added uses only what the file already relies on: NUnit's `Assert.AreEqual` and `Assert.IsTrue`, `System.Math.Sign`, `List<T>.FindIndex` and `ReferenceEquals`, plus the `CompareTo` and `StringContent` members the tests already call. `CompareTo` must return an int because `List.Sort()` needs `IComparable`, so `Math.Sign` and the comparisons against 0 compile. No new using directive is needed. I keep the `List` variable name and the insertion order as they are, so the sort input and the printed output do not change.

The header comment currently claims neither test asserts anything, which would become false, so I rewrite it. It will list the properties now checked and state that the question of numeric versus textual segment order is still left to the printed output. The doc comment on `CompareMenuItems2` stays true as written, so I leave it alone. After this, a run fails whenever the comparer breaks reflexivity, antisymmetry or transitivity, the sorted list is out of order, or the duplicates are split. The console output remains available for judging the intended order by eye.

@@ -1,8 +1,10 @@
 /*
  * Runs NUnit tests on the ordering of DelimitedNumericVectorString values, built from
- * dash-separated number strings. Neither test asserts anything: both only print CompareTo results
- * or the sorted list to the console. They therefore pass unless an exception is thrown, and the
- * printed output has to be read by eye.
+ * dash-separated number strings. Both tests print CompareTo results or the sorted list to the
+ * console, and they also assert the properties any consistent ordering must have: each value
+ * compares equal to itself, swapping the operands flips the sign, the order is transitive, the
+ * sorted list is non-decreasing and complete, and equal duplicates end up next to each other.
+ * Whether segments compare as numbers or as text still has to be read from the printed output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// Checks that swapping the operands of CompareTo flips the sign of the result.
+        /// </summary>
+        private static void AssertAntisymmetric(DelimitedNumericVectorString A, DelimitedNumericVectorString B)
+        {
+            int Forward = Math.Sign(A.CompareTo(B));
+            int Backward = Math.Sign(B.CompareTo(A));
+            Assert.AreEqual(-Forward, Backward, A.StringContent + "/" + B.StringContent + " is not antisymmetric");
+        }
+
         [Test, Description("CompareMenuItems")]
         public void CompareMenuItems()
         {
@@ -41,6 +53,31 @@
             Console.WriteLine(Z.StringContent + "/" + Y.StringContent + "=" + Z.CompareTo(Y).ToString());
             Console.WriteLine(X.StringContent + "/" + Z.StringContent + "=" + X.CompareTo(Z).ToString());
             Console.WriteLine(Z.StringContent + "/" + X.StringContent + "=" + Z.CompareTo(X).ToString());
+
+            // Each value must compare equal to itself, and each swapped pair must give opposite signs.
+            Assert.AreEqual(0, X.CompareTo(X), X.StringContent + " does not compare equal to itself");
+            Assert.AreEqual(0, Y.CompareTo(Y), Y.StringContent + " does not compare equal to itself");
+            Assert.AreEqual(0, Z.CompareTo(Z), Z.StringContent + " does not compare equal to itself");
+            AssertAntisymmetric(X, Y);
+            AssertAntisymmetric(Y, Z);
+            AssertAntisymmetric(X, Z);
+
+            // For every ordered triple, A <= B and B <= C must imply A <= C.
+            DelimitedNumericVectorString[] Values = new DelimitedNumericVectorString[] { X, Y, Z };
+            foreach (DelimitedNumericVectorString A in Values)
+            {
+                foreach (DelimitedNumericVectorString B in Values)
+                {
+                    foreach (DelimitedNumericVectorString C in Values)
+                    {
+                        if (A.CompareTo(B) <= 0 && B.CompareTo(C) <= 0)
+                        {
+                            Assert.IsTrue(A.CompareTo(C) <= 0,
+                                A.StringContent + "/" + B.StringContent + "/" + C.StringContent + " is not transitive");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +100,8 @@
             List.Add(new DelimitedNumericVectorString("3-4-3-3"));
             List.Add(new DelimitedNumericVectorString("3-5-1"));
             List.Add(new DelimitedNumericVectorString("3-5-15"));
-            List.Add(new DelimitedNumericVectorString("3-5-16"));
+            DelimitedNumericVectorString FirstDuplicate = new DelimitedNumericVectorString("3-5-16");
+            List.Add(FirstDuplicate);
             List.Add(new DelimitedNumericVectorString("3-5-17"));
 
             List.Add(new DelimitedNumericVectorString("3-4-3-1"));
@@ -74,7 +112,8 @@
             List.Add(new DelimitedNumericVectorString("3-4-3-12"));
             List.Add(new DelimitedNumericVectorString("3-5-13"));
             List.Add(new DelimitedNumericVectorString("3-5-11"));
-            List.Add(new DelimitedNumericVectorString("3-5-16"));
+            DelimitedNumericVectorString SecondDuplicate = new DelimitedNumericVectorString("3-5-16");
+            List.Add(SecondDuplicate);
             List.Add(new DelimitedNumericVectorString("3-5-19"));
             List.Add(new DelimitedNumericVectorString("3-5-3-3"));
 
@@ -84,12 +123,27 @@
 
             // List.Sort without a comparer uses the element type's default comparison, so the
             // printed order comes from DelimitedNumericVectorString's own CompareTo.
+            int CountBeforeSort = List.Count;
             List.Sort();
 
             foreach (DelimitedNumericVectorString D in List)
             {
                 Console.WriteLine(D.StringContent);
             }
+
+            // The sort must keep every entry and leave each one no greater than its successor.
+            Assert.AreEqual(CountBeforeSort, List.Count, "Sorting changed the number of entries");
+            for (int i = 1; i < List.Count; i++)
+            {
+                Assert.IsTrue(List[i - 1].CompareTo(List[i]) <= 0,
+                    List[i - 1].StringContent + " is sorted before " + List[i].StringContent);
+            }
+
+            // The two "3-5-16" entries must compare equal and end up next to each other.
+            int FirstIndex = List.FindIndex(delegate(DelimitedNumericVectorString D) { return ReferenceEquals(D, FirstDuplicate); });
+            int SecondIndex = List.FindIndex(delegate(DelimitedNumericVectorString D) { return ReferenceEquals(D, SecondDuplicate); });
+            Assert.AreEqual(0, FirstDuplicate.CompareTo(SecondDuplicate), "Duplicates do not compare equal");
+            Assert.AreEqual(1, Math.Abs(FirstIndex - SecondIndex), "Duplicates are not adjacent after sorting");
         }
     }
 }
